The defect audit log tab always shows every entry of the work order. On a defect with a long history, finding who did what means reading the whole list. Let the tab take a search text that narrows the loaded entries to those whose action, description, new value, user name or user role contains it, ignoring case and surrounding spaces. The list should follow the text as it changes, without asking the service again, and the text should still apply after a refresh. With a blank text the tab must show everything, as it does today.

Today the tab has one way of presenting its data. When the fetch returns, the code checks whether the response has any entries, wraps each one in a DefectAuditLogDetailViewModel and assigns the result to AuditLogsList; otherwise it assigns an empty collection. The raw response is a local variable, so once the load ends only the wrapped view models remain. There is no input by which a view could narrow them, and nothing kept from which a narrower list could be built and later widened again.

So I need two things: the records of the last load, held in a field, and a bindable text that decides which of them are shown. I put the filtering in one method that both the load and the text setter call, which means a refresh respects whatever text is already entered and the two paths cannot drift apart. The setter returns early when the value is unchanged, so a binding that writes the same text back does not rebuild the list.

The request object does take a DwoId, and one could imagine sending the text to the service instead. I have no evidence that the contract supports it, and a call per keystroke would be wasteful when the whole log is already in memory. Removing items from the existing collection is the other option, but AuditLogsList is documented as being replaced rather than changed, with bindings notified through Set. Assigning a fresh collection keeps to that habit. I also filter the raw records rather than the wrapped ones, because the record's fields are what I know to be there; whether the detail view model exposes them under the same names would have to be checked.

Take a response of two records: one with Action "Defect Created" and UserRole "Fleet Manager", another with Action "Status Changed" and UserRole "Engineer", with the other fields empty. Under the present lines AuditLogsList holds both, whatever the user is looking for. Under the new lines a blank text still gives both in the same order, " fleet " is trimmed and gives only the first, and "changed" gives only the second. A text such as "zzz" gives an empty collection, not null, so there is still something to bind to.

The null cases matter. A canceled or null response currently ends in an empty collection, and it still does, because I store an empty list of records in that case and run the same method. Before any load has finished the records field is null, and then a change of text only stores the text; the first load applies it. Without that check, typing early would throw on the null records before anything is known about the log. Individual fields may be null too, so the match skips those instead of failing on them.

Cleanup needs a matching step. It sets AuditLogsList to null, and if the records survived, a late write to the text would build the list again on a tab that has been torn down. Dropping the records first closes that route. A fetch that finishes after Cleanup can still assign a list, as it can today, and I leave that alone because it is a separate question from searching.

For existing callers nothing moves. The add, history and update screens each construct the tab with a navigation context and a work order id, and that constructor is untouched. The text starts out null, which counts as blank, so they get the full log until a view binds to the new property. One cost remains: each change of text wraps the matching records again and lets go of the previous collection without cleaning it up, just as a reload already does. That is probably fine for a log of one work order, but it is worth checking if the detail view models ever hold on to something.

A test should pin down that a blank text yields all entries in order, that each of the five fields can match regardless of case, that no match gives an empty collection, that clearing the text restores the full list without a second service call, that a reload keeps the filter, and that setting the text after Cleanup leaves AuditLogsList null.

@@ -1,7 +1,8 @@
 /*
  * Shows the audit log of one defect work order as a tab. The runtime constructor stores the work
- * order id. Each Refresh starts an asynchronous fetch of that order's log entries, wraps every
- * returned record in a detail view model and replaces AuditLogsList as a whole. The parameterless
+ * order id. Each Refresh starts an asynchronous fetch of that order's log entries and keeps the
+ * returned records. Those that match LogSearchText are wrapped in detail view models and replace
+ * AuditLogsList as a whole, after a load and whenever the text changes. The parameterless
  * constructor fills in sample rows only in design mode. Cleanup tears down the current list before
  * the base tab cleanup runs.
  */
@@ -32,9 +33,30 @@
         string _defectWorkOrderId;
         #endregion
         #region Properties
+        /// <summary>
+        /// Records of the last finished load; null before the first one and after Cleanup.
+        /// </summary>
+        List<DefectAuditLogDetail> _auditLogRecords;
+
+        string _logSearchText;
+        /// <summary>
+        /// Narrows AuditLogsList to the loaded entries that contain this text; blank shows them all.
+        /// </summary>
+        public string LogSearchText
+        {
+            get { return _logSearchText; }
+            set
+            {
+                if (_logSearchText == value)
+                    return;
+                Set(() => LogSearchText, ref _logSearchText, value);
+                ShowMatchingLogs();
+            }
+        }
+
         SpecialisedObservableCollection<DefectAuditLogDetailViewModel> _auditLogsList;
         /// <summary>
-        /// Each load assigns a new collection instead of changing the old one, so bindings learn of
+        /// Each load or search assigns a new collection instead of changing the old one, so bindings learn of
         /// the change through the notification that Set raises.
         /// </summary>
         public SpecialisedObservableCollection<DefectAuditLogDetailViewModel> AuditLogsList
@@ -126,10 +148,32 @@
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            // A null or empty response gives an empty collection rather than null, so a load that
-            // returns normally always leaves a list to bind.
-            if (response != null && response.Any())
-                AuditLogsList = new SpecialisedObservableCollection<DefectAuditLogDetailViewModel>(NavigationContext, response.Select(x => new DefectAuditLogDetailViewModel(x, NavigationContext)));
+            // A null response counts as no records, so a load that returns normally always leaves
+            // a list to bind.
+            _auditLogRecords = response ?? new List<DefectAuditLogDetail>();
+            ShowMatchingLogs();
+        }
+
+        private static bool MatchesSearch(DefectAuditLogDetail record, string text)
+        {
+            var fields = new[] { record.Action, record.Description, record.NewValue, record.UserName, record.UserRole };
+            return fields.Any(x => x != null && x.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ShowMatchingLogs()
+        {
+            // Nothing is loaded yet, or the tab is cleaned up; a later load applies the text.
+            if (_auditLogRecords == null)
+                return;
+
+            string text = LogSearchText?.Trim();
+            List<DefectAuditLogDetail> matches = string.IsNullOrEmpty(text)
+                ? _auditLogRecords
+                : _auditLogRecords.Where(x => MatchesSearch(x, text)).ToList();
+
+            // No match gives an empty collection rather than null.
+            if (matches.Any())
+                AuditLogsList = new SpecialisedObservableCollection<DefectAuditLogDetailViewModel>(NavigationContext, matches.Select(x => new DefectAuditLogDetailViewModel(x, NavigationContext)));
             else
                 AuditLogsList = new SpecialisedObservableCollection<DefectAuditLogDetailViewModel>(NavigationContext);
         }
@@ -140,6 +184,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Dropped first so that a late change of the search text cannot rebuild the list.
+            _auditLogRecords = null;
             if (AuditLogsList != null)
             {
                 AuditLogsList.Cleanup();
